In the designer's property grid, the switcher's template and style slots sit in the common category with exactly the same prominence as everyday settings such as the column titles. They are the footer and header templates, the item container style and item template, the scroll button style, and the two scroll button content templates. These are restyling hooks that few people touch, and they bury the settings most people want. Please have these seven presented as advanced properties, still in the same category and with the same names and descriptions. Ordinary settings should stay as prominent as now.

Each property getter here hands the designer a PropertyModel made of the control's Type, a name string and an array of attributes. For the seven template and style properties, that array holds a CategoryAttribute with CommonPropertiesCategoryName and a DescriptionAttribute, and nothing else. DocumentsColumnTitle, a plain text setting, is built from the same two kinds of attribute. So the metadata gives the designer no way to tell a restyling hook from a setting that someone changes on an ordinary day.

I treat that as a defect in the description rather than a matter of taste, because describing the control to the designer is the whole job of this model. The platform already has a marker for the distinction: EditorBrowsableAttribute with EditorBrowsableState.Advanced. Property grids in this designer family use it to place an entry in the advanced part of its category instead of the main list. With the marker absent, the default applies and all seven land next to the everyday entries.

Take FooterTemplate. Today, reading FooterTemplateProperty yields a model named "FooterTemplate" with two attributes, the common category and the text about the footer area of the switcher. Afterwards it yields the same name, category and text, plus a third attribute whose State is Advanced. ScrollUpButtonContentTemplate goes the same way, from two attributes to three, with its description word for word as it is. DocumentsColumnTitle keeps its category and description and gains nothing, which is the contrast I want the designer to see.

The obvious alternative is to move the seven into a different category, for instance an appearance one. I decide against it. Anyone who knows where these entries live would have to look elsewhere, and the new category would mix them with whatever the control inherits there. It also says something different: that the properties belong to another topic, when the actual point is that they are used less often. Keeping the category and adding the marker changes prominence only.

Hiding them is also wrong. EditorBrowsableState.Never, or a BrowsableAttribute set to false, would take them away from people who do restyle the switcher from the designer, and for them the grid is a reasonable place to pick a template resource. Advanced keeps every one of them reachable and editable, only less in the way. That is as far as I want to go.

I could write the extra attribute into each of the seven getters. But the rule is a single one, that template and style slots are advanced, and seven copies make it easy for the next such property to miss it, with nothing to flag the omission. I prefer one small private method, CreateAdvancedProperty, that takes the name and the description and supplies the category and the marker itself. Each getter then states only what is particular to it. The method constructs a new PropertyModel and a new array on each call, so two reads still share no state, just as with the inline construction.

The selection needs care, since the marker should not spread by accident. My test is whether the property takes a DataTemplate or a Style, and the descriptions answer that directly: footer, header, item and both scroll button content entries each mention a DataTemplate, while the item container and scroll button entries mention a Style. A column title is plain text that people set when they localise or rename a column, so it stays prominent.

Two comments stop being accurate and have to move with the code. The one in DocumentsColumnTitleProperty says the description is the only per-property difference besides the name, which holds only among ordinary settings once some properties carry a further attribute. The one in FooterTemplateProperty says only category and description are given to PropertyModel, so it has to mention the advanced marker while keeping the point that no default value or type information is passed. The remark about the two scroll directions being separate entries remains true.

For the rest of the program the surface is the same. The metadata store registers this model by its type and assigns PlatformType, and neither is affected. Registration probably discovers the static PropertyModel properties by reflection; a private static method that takes two strings is not a property, so it should not be picked up as an extra entry, though that is worth confirming. No import is needed either, because EditorBrowsableAttribute lives in System.ComponentModel alongside CategoryAttribute and DescriptionAttribute.

A test should read each of the seven properties and pin down the name, the category, the exact description and the presence of one EditorBrowsableAttribute whose State is Advanced. It should also read DocumentsColumnTitleProperty and assert that no such attribute is there, so that a later broadening of the rule gets noticed. What a unit test cannot settle is the rendering, so I would open the property grid on a switcher as well and check that the seven appear in the advanced part of the common category and can still be edited there.

@@ -72,8 +72,9 @@
 		/// <summary>Returns the DocumentsColumnTitle property.</summary>
 		public static PropertyModel DocumentsColumnTitleProperty {
 			get {
-				// The DescriptionAttribute text is the only per-property difference besides the
-				// name; both strings must change together if the property is renamed.
+				// Among ordinary settings like this one, the DescriptionAttribute text is the only
+				// per-property difference besides the name; both strings must change together if the
+				// property is renamed. Templates and styles use CreateAdvancedProperty instead.
 				return new PropertyModel(Type, "DocumentsColumnTitle", new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the text to use for the documents column title.")
@@ -85,21 +86,18 @@
 		public static PropertyModel FooterTemplateProperty {
 			get {
 				// FooterTemplate and HeaderTemplate follow the same pattern; no default value or
-				// type information is given to PropertyModel, only category and description.
-				return new PropertyModel(Type, "FooterTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the DataTemplate to use for the footer area of the switcher.")
-				});
+				// type information is given to PropertyModel, only category, description and the
+				// advanced marker.
+				return CreateAdvancedProperty("FooterTemplate",
+					"Gets or sets the DataTemplate to use for the footer area of the switcher.");
 			}
 		}
 
 		/// <summary>Returns the HeaderTemplate property.</summary>
 		public static PropertyModel HeaderTemplateProperty {
 			get {
-				return new PropertyModel(Type, "HeaderTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the DataTemplate to use for the header area of the switcher.")
-				});
+				return CreateAdvancedProperty("HeaderTemplate",
+					"Gets or sets the DataTemplate to use for the header area of the switcher.");
 			}
 		}
 
@@ -108,20 +106,16 @@
 			get {
 				// ItemContainerStyle and ItemTemplate are described separately, so the designer
 				// lists them as two distinct entries.
-				return new PropertyModel(Type, "ItemContainerStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the Style to use for rendering items.")
-				});
+				return CreateAdvancedProperty("ItemContainerStyle",
+					"Gets or sets the Style to use for rendering items.");
 			}
 		}
 
 		/// <summary>Returns the ItemTemplate property.</summary>
 		public static PropertyModel ItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "ItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the DataTemplate to use for rendering items.")
-				});
+				return CreateAdvancedProperty("ItemTemplate",
+					"Gets or sets the DataTemplate to use for rendering items.");
 			}
 		}
 
@@ -152,10 +146,8 @@
 		/// <summary>Returns the ScrollButtonStyle property.</summary>
 		public static PropertyModel ScrollButtonStyleProperty {
 			get {
-				return new PropertyModel(Type, "ScrollButtonStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the Style to use for a scroll button.")
-				});
+				return CreateAdvancedProperty("ScrollButtonStyle",
+					"Gets or sets the Style to use for a scroll button.");
 			}
 		}
 
@@ -164,20 +156,16 @@
 			get {
 				// ScrollDownButtonContentTemplate and ScrollUpButtonContentTemplate are separate
 				// entries, so each direction's template is described on its own.
-				return new PropertyModel(Type, "ScrollDownButtonContentTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the DataTemplate to use for the scroll down button content.")
-				});
+				return CreateAdvancedProperty("ScrollDownButtonContentTemplate",
+					"Gets or sets the DataTemplate to use for the scroll down button content.");
 			}
 		}
 
 		/// <summary>Returns the ScrollUpButtonContentTemplate property.</summary>
 		public static PropertyModel ScrollUpButtonContentTemplateProperty {
 			get {
-				return new PropertyModel(Type, "ScrollUpButtonContentTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the DataTemplate to use for the scroll up button content.")
-				});
+				return CreateAdvancedProperty("ScrollUpButtonContentTemplate",
+					"Gets or sets the DataTemplate to use for the scroll up button content.");
 			}
 		}
 
@@ -209,6 +197,20 @@
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The target item.</param>
 		protected StandardSwitcherModel(ModelItem item) : base(item) {}
+
+		/// <summary>Creates a template or style property that is presented as advanced within the common category.</summary>
+		/// <param name="name">The name of the property on the control.</param>
+		/// <param name="description">The description to show in the designer.</param>
+		/// <returns>A new property model.</returns>
+		private static PropertyModel CreateAdvancedProperty(string name, string description) {
+			// The category is the same as for ordinary settings; only the Advanced state keeps
+			// these restyling hooks from crowding them.
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new EditorBrowsableAttribute(EditorBrowsableState.Advanced)
+			});
+		}
 
 		/// <summary>Returns the instance for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem" />, creating a new one if necessary.</summary>
 		/// <param name="item">The item to return the instance for.</param>
